When the pointer moves from a highlighted sheet cell to the margin or to a grid position without a sheet, the old cell keeps its highlight until another cell is entered or the pointer leaves the control. The map then marks a sheet nobody is pointing at. The highlight should disappear as soon as the pointer is off every sheet cell. With nothing highlighted, leaving the control should draw nothing.

ProjectSheetControl_MouseMove turns the pointer position into a column i and a row k, and everything it draws sits behind the test that sheet contains the key built from them. That includes putting the previous cell back: the restore guarded by last_col only runs once a new cell with a sheet has been found. If the pointer lands in the margin or on a position with no sheet, the handler does nothing at all, so the gradient stays on a cell the pointer has already left. Only entering another sheet cell, a repaint from the cache, or ProjectSheetControl_MouseLeave takes it off.

Take a cell width x of 21 and a highlight on column 3, row 2. The pointer moves to five pixels left of the grid, still level with row 2. Math.Floor of -5/21 gives i = -1, so the key is "-1@2", which presumably no sheet has. Today the test fails and cell 3@2 stays lit, with last_col still 3. With the change, the missing key leads to a restore of 3@2 in its own brush, the outline is drawn over it, and last_col and last_row become -1.

The code that takes a highlight off already exists as the body of ProjectSheetControl_MouseLeave, so I move it into a private ClearHighlight and call it from both handlers. Calling Invalidate would also remove the gradient, but it sends the whole control through painting to undo one small rectangle, and the painting probably starts the locating effect again each time. Drawing directly on the screen is how these handlers already work, so I keep to that. The restore inside MouseMove stays where it is, because there the new cell is filled right after the old one on the same Graphics and the outline is drawn once for both.

ClearHighlight has to forget the cell as well as repaint it. The pointer can produce many move events while crossing an empty area, and if last_col were kept, each of them would create a Graphics and redraw the same cell and outline. With the position set to -1, the first such move restores the cell and the following ones return at once. MouseLeave gains from the same early return: after the highlight on 3@2 has been cleared in the margin, leaving the control draws nothing, whereas today it paints that cell and the outline again. It also no longer draws the outline when no cell was ever highlighted, which is safe because no fill has covered it. The comment saying that last_col is kept stops being true, so it changes along with the method.

A test should highlight a sheet cell, move to a position whose key is missing, and check that the remembered column and row are -1. It should also cover moving directly between two sheet cells, where the second must end up highlighted, and leaving with nothing highlighted, which must draw nothing. The handlers are private, so such a test probably has to raise the mouse events through a small subclass.

@@ -808,6 +808,12 @@
             int i = (int)Math.Floor((double)(e.X - Panelwidth) / x);
             int k = (int)Math.Floor((double)(e.Y - Panelwidth) / y);
             
+            // Over the margin or a position without a sheet there is nothing to highlight, so the
+            // previous highlight is only taken off.
+            if (!sheet.ContainsKey(i.ToString() + "@" + k.ToString())) {
+                ClearHighlight();
+            }
+
             // Draws straight on the screen rather than into the cache, so the next paint from the
             // cache removes the highlight.
             if (sheet.ContainsKey(i.ToString() + "@" + k.ToString())) {
@@ -857,20 +863,27 @@
         }
 
         /// <summary>
-        /// Restores the last highlighted cell and redraws the outline. last_col is kept, so a later
-        /// restore only repaints the same cell again.
-        /// </summary>
+        /// Restores the last highlighted cell and redraws the outline over it, then forgets the
+        /// cell, so repeated calls draw nothing until another cell is highlighted.
+        /// </summary>
+        private void ClearHighlight() {
+            if (last_col == -1) {
+                return;
+            }
+            Graphics g = this.CreateGraphics();
+            Rectangle rect = new Rectangle(x * last_col + 1 + Panelwidth, y * last_row + 1 + Panelwidth, x - 2, y - 2);
+            g.FillRectangle(GetBrush(last_color), rect);
+            g.DrawPath(ProjPen, projpath);
+            g.Dispose();
+            last_col = -1;
+            last_row = -1;
+        }
+
         private void ProjectSheetControl_MouseLeave(object sender, EventArgs e) {
             if (!start) {
                 return;
             }
-            Graphics g = this.CreateGraphics();
-            if (last_col != -1) {
-                Rectangle rect = new Rectangle(x * last_col + 1 + Panelwidth, y * last_row + 1 + Panelwidth, x - 2, y - 2);
-                g.FillRectangle(GetBrush(last_color), rect);
-            }
-            g.DrawPath(ProjPen, projpath);
-            g.Dispose();
+            ClearHighlight();
         }
 
         /// <summary>
